Tapping a hero picks one of its configured actions at random, but the same action often plays several times in a row, and a configured name the skeleton lacks makes the tap do nothing. Consecutive actions on a hero should differ whenever it has another playable one, and a playable action should always be found if any exists. A hero with only one playable action should keep repeating it.

PlayRandomActionAnimation draws one index with Random.Range over the whole of animations.Actions and only afterwards asks IsValidAnimation about the name it got. Two weaknesses follow. Each draw is independent of the one before, so a hero with three actions repeats itself one time in three. And when the drawn name fails the check, the method simply ends without trying another name. TapableCharacterWidget calls this when the character is idle, so the player's tap then gets no response even though other configured actions would have played.

I want to do the validity check before the draw rather than after it. Filtering the array first gives a set in which every element can play, so a single draw is enough. Redrawing in a loop until something valid and different comes up would also work, but it needs a guard for the case where nothing qualifies, and the filter expresses that case as an empty array. To avoid repeats I need to remember the last action, and a private, non-serialized string beside defaultMaterial does that per character. I store the name rather than the index, because the positions in the filtered array do not match those in animations.Actions.

Take Actions as "Attack", "Cast", "Wave", where the skeleton has no "Cast". Today index 1 gives "Cast" and nothing plays, and after "Attack" an index of 0 gives "Attack" again. With the change, the first call chooses between "Attack" and "Wave", so index 1 gives "Wave". The next call then has only "Attack" left and plays it. With exactly two playable actions the result is therefore strict alternation, which is the direct consequence of never repeating.

The exclusion must not silence a hero with a single playable action. If Actions is just "Attack", removing the previous name leaves nothing on the second call, so I keep the unreduced valid set in that case and "Attack" plays again, as it does now. An empty Actions array, or one where no name is valid, still plays nothing. A name entered twice to make it more likely keeps its extra weight in draws where it is eligible, but all its copies are left out right after it has played. I accept that, since comparing by name is what prevents a visible repeat. Each call now allocates a couple of small arrays, which is fine for something triggered by taps.

Tests should pin down that two consecutive calls never choose the same name when two or more valid actions exist, that a missing name among valid ones never leads to a call that plays nothing, that a single valid action plays on every call, and that an empty or wholly invalid list is harmless. Since the draw is random, the first two need many iterations or a fixed seed through Random.InitState. The played name can be read from track 0 through the public Skeleton property, assuming the helper plays there, as it probably does.

@@ -22,6 +22,8 @@
 		private Transform scaleNode;
 
 		private Material defaultMaterial;
+		// Name of the action last picked at random; null until the first one is played.
+		private string lastRandomAction;
 
 		public SkeletonGraphic Skeleton => skeleton;
 
@@ -97,16 +99,23 @@
 
 		public void PlayRandomActionAnimation()
 		{
-			if (animations.Actions.Length > 0)
+			// Names missing from the skeleton are dropped before the draw, so a pick always plays.
+			string[] candidates = animations.Actions.Where(IsValidAnimation).ToArray();
+			string[] otherCandidates = candidates.Where(action => action != lastRandomAction).ToArray();
+
+			// The previous action is only allowed again when there is nothing else to play.
+			if (otherCandidates.Length > 0)
+			{
+				candidates = otherCandidates;
+			}
+
+			if (candidates.Length > 0)
 			{
 				// Random.Range with int arguments excludes the upper bound, so any index of the
 				// array can be picked.
-				string animation = animations.Actions[Random.Range(0, animations.Actions.Length)];
-	            
-				if (IsValidAnimation(animation))
-				{
-					PlayAnimationAndThenIdle(animation);
-				}
+				lastRandomAction = candidates[Random.Range(0, candidates.Length)];
+
+				PlayAnimationAndThenIdle(lastRandomAction);
 			}
 		}
 
